The name entry screen keeps accepting submissions while an earlier one is still unanswered, so an impatient player can send the same name several times or alter the text mid-request. A name already refused as a duplicate can also be sent again unchanged, and retyping it shows the ordinary description as if it were free. Allow one submission at a time, with the field and submit button locked and old messages cleared until the answer arrives. While the screen stays open, names refused as duplicates should show the duplicate message at once and not be submittable.

The submit handler today is a single call: it reads the text from the view and passes it to Controller.SubmitName with the two callbacks. Nothing records that a request is under way. The handler runs in full each time the signal fires, and nothing in it touches the button or the input. If the controller answers later rather than immediately, which is probable for a name check, the player has a window in which every further click starts another request.

The second gap is in the text-changed handler. It always shows NameEntryMessage.Description and enables submit purely on NameValidator.IsNameValid. That validator is probably a local rule about the form of a name, so it has no idea that a well-formed name has just been turned down. The mediator is where the refusal arrives, as the error string given to the failure callback, so the mediator is the natural place to remember it.

Take a player who enters "Falcon7", assuming the validator accepts it, and clicks submit twice before any answer. Under the present handler, Controller.SubmitName is called twice with "Falcon7". If the first request claims the name, the second may well come back as a failure against the player's own new name. With the new handler the first click marks a submission as in progress, and the second returns before reaching the controller, so there is exactly one call.

Now take "Falcon", refused with Fail_PersonaNameDuplicate. Today nothing stops the same text from being sent again, and if the player types "Falcon2" and then deletes the 2, the handler shows the description and enables submit, because "Falcon" is still well formed. With the refused name remembered, "Falcon2" gives the description and an enabled button, while going back to "Falcon" gives the duplicate message and a disabled one, with no further request.

I want the state to live in the mediator as a flag, the submitted name and a list of refused names. Disabling the button alone is tempting, but the text-changed handler would enable it again on the next change, so the decision needs to be made in one place that knows about the pending request, the refused names and the validator. Both the text handler and the start and end of a submission go through that same decision. The click handler keeps its own check as well, because the signal may have a route other than the button, and that check should not depend on how the view raises it.

The input field is locked along with the button. If it stayed editable, the player could be looking at one name while the answer concerned another, and a duplicate message would appear beside text that was never sent. The field already behaves as a Unity UI input, so switching its interactable property is enough and needs nothing new from the view. The submitted name is stored before the field is locked, and the refusal is recorded from that stored value rather than read back from the view, so it stays correct even if losing focus changes the text.

Order matters in two spots. The pending state has to be set before Controller.SubmitName is called, because a controller that fails immediately may invoke the callback inside that call; marking the submission afterwards would leave the screen locked with no answer still to come. In the failure callback, the refused name has to be recorded before the screen is unlocked, because unlocking recomputes the button. Done that way round, the button stays disabled for the refused text, while any other failure leaves a valid name ready to be retried.

Starting a submission also resets the message to the description. A message from a previous attempt says nothing about the one now running, and if it stayed up, a second failure of the same sort would look as though nothing had happened. The message and signal chosen for each error string remain the business of the existing failure handling; I only act ahead of it. Retyping a refused name shows the message but raises no signal, since that is a local reminder rather than a fresh refusal.

The failure path already allows for the view reference being null when the answer arrives, so the unlocking step has to allow for it too, and it does so itself because the success callback uses it as well. On success the lock is released first, then Controller.SubmitNameSuccessful runs and the close signal is dispatched as now. I prefer that to leaving the screen locked on the way out: if the view were ever hidden and shown again instead of destroyed, a permanently dead input field would be a worse fault than the one being fixed.

Refused names are compared exactly, case included. The service may treat "falcon" and "Falcon" as the same name, but that is not established here, and a looser comparison could block a name that is really available. The cost of being strict is at most one extra request per spelling. A plain list is sufficient, since it only grows by one per refusal, and a name already in it cannot be submitted again. It belongs to the mediator instance, so the memory is not meant to outlive the screen; a name that is taken now could be free another day.

One assumption still has to be checked in the controller: that every submission ends in exactly one of the two callbacks. If a request could be dropped silently, the field would stay locked until the player leaves the screen. I don't add a timeout for that, because the mediator would be guessing at how long a request may take. The context binds NameEntryView to NameEntryMediator by type, and the public members and constructor keep their form, so that binding needs no change.

Tests should use a controller that holds its callbacks. They should pin down that two submit signals yield one SubmitName call, and that input and button are locked until either callback runs. A duplicate refusal should leave submit disabled for that exact text, enabled for a different valid one, and disabled with the duplicate message on return. A failure of another kind should leave the same name submittable, and a callback fired synchronously should leave the screen unlocked.

@@ -2,10 +2,13 @@
  * Connects the name entry screen to name validation and submission. On registration it listens to
  * the view's submit and text-changed signals, and it filters every typed character through the
  * validator. It also fills in the platform user name when the local user is authenticated. Each
- * text change resets the message to the description and enables submit only for a valid full name.
- * Submission goes through the controller with success and failure callbacks: success closes the
+ * text change shows the description, or the duplicate message for a name already refused as a
+ * duplicate, and enables submit only for a valid full name that has not been refused.
+ * Submission goes through the controller with success and failure callbacks, one at a time: the
+ * input and the submit button stay locked until the answer arrives. Success closes the
  * screen, and failure picks a message and signal from the error string.
  */
+using System.Collections.Generic;
 using Carrot;
 using NimbleCommands;
 using UnityEngine;
@@ -34,6 +37,13 @@
         [Inject]
         public IxlaRiaUser IxlaRiaUser { get; set; }
         #endregion
+
+        // Names refused as duplicates while this screen is open.
+        private readonly List<string> _takenNames = new List<string>();
+
+        // The name sent with the latest submission, and whether its answer is still awaited.
+        private string _submittedName;
+        private bool _isSubmitting;
         
         public override void OnRegister()
         {
@@ -64,23 +74,43 @@
         
         private void OnSubmitButtonClicked()
         {
-            Controller.SubmitName(View.GetNameText(), SubmitNameSuccess, SubmitNameFailure);
+            string nameText = View.GetNameText();
+            if (_isSubmitting || IsTakenName(nameText))
+            {
+                return;
+            }
+
+            // The controller may answer before SubmitName returns, so the state is set first.
+            BeginSubmission(nameText);
+            Controller.SubmitName(nameText, SubmitNameSuccess, SubmitNameFailure);
         }
 
         private void OnNameTextChanged(string newText)
         {
-            View.SetMessageVisible(NameEntryMessage.Description);
-            View.SubmitButtonSetInteractable(NameValidator.IsNameValid(View.GetNameText()));
+            View.SetMessageVisible(IsTakenName(View.GetNameText())
+                ? NameEntryMessage.Duplicate
+                : NameEntryMessage.Description);
+            RefreshSubmitButton();
         }
 
         private void SubmitNameSuccess()
         {
+            EndSubmission();
             Controller.SubmitNameSuccessful();
             View.OnCloseButtonClickedSignal.Dispatch();
         }
 
         private void SubmitNameFailure(string errorMessage)
         {
+            // The refused name is recorded before the screen is unlocked, so submit stays disabled
+            // while that same name is still in the field.
+            if (errorMessage == NimbleCommandStatus.Fail_PersonaNameDuplicate)
+            {
+                _takenNames.Add(_submittedName);
+            }
+
+            EndSubmission();
+
             // Nothing is shown if the view reference is null by the time the failure callback
             // runs.
             if (View != null)
@@ -106,6 +136,43 @@
             }
         }
 
+        private void BeginSubmission(string nameText)
+        {
+            _submittedName = nameText;
+            _isSubmitting = true;
+
+            // A message left by an earlier attempt does not apply to this one.
+            View.SetMessageVisible(NameEntryMessage.Description);
+            View.NameEntryInput.interactable = false;
+            RefreshSubmitButton();
+        }
+
+        private void EndSubmission()
+        {
+            _isSubmitting = false;
+
+            // The answer can arrive after the view is gone, and then there is nothing to unlock.
+            if (View != null)
+            {
+                View.NameEntryInput.interactable = true;
+                RefreshSubmitButton();
+            }
+        }
+
+        private void RefreshSubmitButton()
+        {
+            string nameText = View.GetNameText();
+            View.SubmitButtonSetInteractable(!_isSubmitting
+                && !IsTakenName(nameText)
+                && NameValidator.IsNameValid(nameText));
+        }
+
+        // The comparison is exact, case included, so only a name that was really refused is blocked.
+        private bool IsTakenName(string nameText)
+        {
+            return _takenNames.Contains(nameText);
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
